The scene builders fail silently when they are wired wrongly. A UI sprite built before the UI camera exists gets no render camera, so it can be neither shown nor clicked, and nothing says why. Two buttons in one scene with the same name make clicking by name ambiguous, again without a word. Building a scene should report both mistakes, and should not change the scene it builds.

UI stores the static `ui` camera as each sprite's render camera. The comment on that field says Menu and Farm must call UICamera before any UI, Button, Panel or Balloon. Nothing enforces that order. If a builder skips UICamera and no UI camera has been built yet in the run, `ui` is null. The sprite is then built with `renderCamera = null`, and the Drawer probably cannot place it for clicks or for show. Button names matter as well. The Panel comment says a close button's name, such as "msgFarmFailed OK", is the name the click command takes. Button still accepts any name, so a second "feedButton" in the same scene would go unnoticed.

I want warnings at the two points where each mistake happens, not a change to how scenes are built. The first check goes in UI, where the camera is read. The second goes in Button, which every clickable object passes through, including Panel's Yes, No and OK buttons and the balloons. I considered throwing instead. That would stop a scene that half works today, so a message is the better fit. The messages go to standard error through `System.Console`. Standard output probably carries the player's show output, so writing there would disturb it. I write the type names in full, which avoids adding imports for one set and two write calls.

The set of names seen has to be per scene. Menu and Farm both build buttons, and a menu loaded twice must not report its own buttons as duplicates. UICamera is the first call of every UI scene, so I clear the set there, next to where `ui` is set. The logo scenes never call UICamera, but they build no buttons either. Copies made later from the balloon and animal prefabs never pass through Button, so they are not counted. The null check only catches the case where no UI camera exists at all. A builder that forgets UICamera after another UI scene has run would reuse the old camera, and this check cannot see that. I accept this limit and word the message around the missing camera.

For Farm as it stands, UICamera runs first. Every name passed to Button is distinct: "continueButton" and "newgameButton" belong to the menu, and Farm has the four animal buttons, the tutorial buttons, the balloons and each panel's "… Yes" and "… No"/"… OK" buttons. So nothing is printed, and the scenes come out exactly as before. If a builder called `Button("feedButton", …)` twice, the second call would print a line naming "feedButton" and then build the button as it does today. If a builder called UI before any UICamera, it would print a line naming the sprite.

A test should load "menu" and then "farm" and expect empty standard error. A second test should build a scene with a repeated button name and check that exactly one warning naming it appears.

@@ -12,6 +12,12 @@
 	/// logo scenes never read it.
 	/// </summary>
 	static Camera ui;
+
+	/// <summary>
+	/// Names of the buttons built since the last UICamera call. The click command finds a button
+	/// by its name, so Button reports a second button of the same name in one scene.
+	/// </summary>
+	static readonly System.Collections.Generic.HashSet<string> buttonNames = new System.Collections.Generic.HashSet<string>();
 
 	/// <summary>
 	/// Engine.Load looks these builders up by name. The splash and logo scenes build the same
@@ -163,6 +169,8 @@
 	static void UICamera()
 	{
 		ui = Cam("UI Camera", new Vector3(0, 0, 900), Quaternion.identity, 240);
+		// A new UI scene starts its own set of button names.
+		buttonNames.Clear();
 		// Only this camera is given a TouchRaycaster, so taps are cast from the UI camera.
 		ui.gameObject.AddComponent<TouchRaycaster>().rayCamera = ui;
 	}
@@ -171,6 +179,10 @@
 	static T UI<T>(string name, float x, float y, GameObject parent, float z = 1000) where T : exSprite, new()
 	{
 		var g = new GameObject(name);
+		// Without a UICamera call there is no camera to store, and the sprite could be neither
+		// placed for show nor hit by a click; report it rather than leave it silently unreachable.
+		if (ui == null)
+			System.Console.Error.WriteLine("Scenes: UI sprite \"" + name + "\" is built before UICamera and has no render camera");
 		// Shifting by (400, 240) centres the screen on the UI camera at (0, 0). With size 240 that
 		// camera shows 800 by 480 units, one pixel a unit, so text_money at (40, 450) goes to
 		// (-360, 210, 1000) and back to screen (40, 450).
@@ -188,6 +200,10 @@
 	static uibutton Button(string name, float x, float y, GameObject parent, float z = 1000)
 	{
 		var g = UI<exSprite>(name, x, y, parent, z).gameObject;
+		// The click command looks buttons up by name, so a repeated name in one scene makes it
+		// ambiguous. The button is still built as asked.
+		if (!buttonNames.Add(name))
+			System.Console.Error.WriteLine("Scenes: button name \"" + name + "\" is used more than once in this scene");
 		g.tag = "Button";
 		// Under the UI camera a radius of 20 units is 20 pixels, so a tap within 20 pixels of the
 		// centre hits the button.
